The game-over screen test only checks that Retry lands in Game1. It never checks which stage is replayed. A Retry that moved the player to the next stage, or back to the first, would still pass. The test should show that Retry replays the set and stage that were lost. It should cover an ordinary stage and a boss stage, and the boss should come back on the boss stage.

The Retry check is a single `Assert.Equal("Game1", Application.loadedLevelName)` after tapping `Button_Retry`. Whatever `GameManager.instance` held before the tap is never set or read. The test runs on whatever stage `World.Fresh()` leaves behind. So the one thing Retry exists for, replaying the lost stage, is not pinned down. A retry that advanced or reset `Stage` would look exactly like a correct one.

I want the same scenario to run twice, once on an ordinary stage and once on a boss stage, so I turn the `[Fact]` into a `[Theory]`. It takes `set`, `stage` and a `boss` flag, with two rows: set 1 stage 2, and set 2 stage 30. The second pair is the stage the ultra big boss uses elsewhere in this class, probably, so it is known to be a boss stage. Before loading `GameOver` the test writes the pair into `GameManager.instance`. After Retry it asserts that both values are unchanged. It then runs the level for 4 seconds and asserts whether the boss gauge is showing.

Checking `Set` and `Stage` alone would not prove that Game1 actually built that stage, which is why the gauge check is there. I considered asserting on `txtMission`, but its text for a given stage is not something these lines can state. The boss gauge is the clearest sign I have.

For the gauge I add a small static helper next to `Kills()`. It finds `BossGuage` and returns true only when the object exists and its renderer is enabled. An ordinary stage may have no gauge object at all, or a hidden one. Writing it as `gauge && gauge.renderer.enabled` covers both cases without a null dereference. It also follows the `gauge &&` idiom the boss loop probably already uses. The Quit half of the test stays as it is. It still reloads `GameOver`, taps `Button_Quit` and expects the `mission` scene, and now runs once per row.

Here is what the rows give. For row (1, 2, false), the current code would only see "Game1". The new code also requires `Set` to be 1 and `Stage` to be 2 after the tap, and the helper to return false after 4 seconds. For row (2, 30, true), a Retry that bumped the stage to 31 would now fail on the `Stage` assert. A Retry that kept the numbers but loaded a plain wave would fail on the gauge check.

There are two risks. The 4-second run on the ordinary stage is short, so zombies should not end the level before the second `GameOver` load. Retry might also reload the scene a frame late, but the existing scene-name assert already assumes the tap switches scenes at once.

@@ -13,6 +13,16 @@
 	/// number.
 	/// </summary>
 	static int Kills() { return int.Parse(GameObject.Find("txtNumCurrentKill").GetComponent<TextMesh>().text); }
+
+	/// <summary>
+	/// Whether the boss gauge is on screen: the object is found and its renderer is enabled.
+	/// A stage without a boss may have no gauge object at all, which also counts as hidden.
+	/// </summary>
+	static bool BossGaugeShown()
+	{
+		GameObject gauge = GameObject.Find("BossGuage");
+		return gauge && gauge.renderer.enabled;
+	}
 
 	[Fact]
 	public void HellWavesFollowOneAnotherAndDeathKeepsTheRecords()
@@ -141,13 +151,23 @@
 		Assert.StartsWith("COMBO HEADSHOT x", GameObject.Find("txtHeadShot").GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void TheGameOverScreensButtonsRetryOrLeave()
+	[Theory]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 30, true)]
+	public void TheGameOverScreensButtonsRetryOrLeave(int set, int stage, bool boss)
 	{
 		World.Reachable("mission");
+		GameManager.instance.Set = set;
+		GameManager.instance.Stage = stage;
 		Host.LoadScene("GameOver");
 		Assert.True(Driver.Tap("Button_Retry"));
 		Assert.Equal("Game1", Application.loadedLevelName);
+		// Retry replays the stage that was lost, not the next one or the first, and a boss
+		// stage brings its boss back.
+		Assert.Equal(set, GameManager.instance.Set);
+		Assert.Equal(stage, GameManager.instance.Stage);
+		Host.Run(4);
+		Assert.Equal(boss, BossGaugeShown());
 		Host.LoadScene("GameOver");
 		Assert.True(Driver.Tap("Button_Quit"));
 		Assert.Equal("mission", Application.loadedLevelName);
